The lobby paginator stops dead at both ends. On the last page, reaching the first one again means stepping back through every page, and there is no shortcut from first to last. Designers should be able to opt a paginator into continuous paging from the inspector, with both arrows usable on every page whenever there is more than one. Existing paginators must behave exactly as now.

Paging is bounded in two spots that have to agree. GoToNextPage returns without doing anything once currentPageIndex reaches pages - 1, and GoToPreviousPage does the same at 0. Separately, when a slide finishes, the previous button is turned on only if pageIndex > 0, and the next button only if pageIndex differs from pages - 1. Changing just the navigation methods would leave the arrow switched off on exactly the pages where wrapping matters, while changing just the buttons would offer an arrow that does nothing. Both need to follow one rule.

I want that rule to be a serialized bool next to the transition settings, defaulting to false, so a paginator already set up in a scene keeps its hard stops until someone ticks the box. The condition that really matters is the option combined with pages > 1, and it is needed four times, so I put it in one small private property. Using the index modulo pages would be shorter, but it divides by zero when pages is 0 and would make a single page slide to itself. Keeping the existing end checks and adding a wrap branch inside them leaves the ordinary step untouched.

Take three pages with the current index at 2. Today GoToNextPage compares 2 >= 2 and returns, and the finished slide onto page 2 evaluates 2 != 2 as false, so next is off. With the option on, the same call moves to page 0, and both arrows are turned on at the end of each slide. From index 0, GoToPreviousPage returns today; with the option it moves to pages - 1, which is 2. With the option off, every one of these results is the same as now.

With one page or none, the property is false, so both methods fall through to the same return and the previous button still depends only on pageIndex > 0. The next button stays inside its pages > 1 guard, so the comment about a single page remains correct. The wrap goes through MoveToPage like any other step, and the routine sets the index itself, so I do not need to assign currentPageIndex beforehand. Visually, the container travels back across all the pages in the usual transitionDuration instead of appearing to continue in the same direction; a seamless carousel would need duplicated content, which is well beyond this option.

A test should pin down the ends with the option on: three pages, next from 2 lands on 0, previous from 0 lands on 2, and both canvas groups become interactable once the slide and fade are over. The same steps with the option off should leave the index alone, and a page count of 1 with the option on should start no move from either method.

@@ -29,6 +29,10 @@
         private EaseStyle animationEaseStyle = EaseStyle.CircleEaseInOut;
         [SerializeField]
         private float transitionDuration = .75f;
+
+        [SerializeField]
+        [Tooltip("When on, next on the last page goes to the first page, and previous on the first page goes to the last.")]
+        private bool wrapAround = false;
 
         [field: SerializeField]
         public GenericButton previousButton { get; private set; }
@@ -136,19 +140,28 @@
                         result.value);
             });
 
-            TurnButton(pageIndex > 0, previousButtonCanvasGroup);
+            // When wrapping, both buttons stay usable on the first and last pages.
+            TurnButton(CanWrap || pageIndex > 0, previousButtonCanvasGroup);
             // With one page or fewer, the next button is left as RecalculatePages set it, which is
             // hidden.
             if (pages > 1)
-                TurnButton(pageIndex != pages - 1, nextButtonButtonCanvasGroup);
+                TurnButton(CanWrap || pageIndex != pages - 1, nextButtonButtonCanvasGroup);
 
             movePageRoutine = null;
         }
+
+        /// <summary>
+        /// Wrapping needs at least two pages. With fewer there is no other page to go to.
+        /// </summary>
+        private bool CanWrap => wrapAround && pages > 1;
 
         public void GoToNextPage()
         {
             if (currentPageIndex >= pages - 1)
             {
+                // The slide runs back across all pages to reach the first one.
+                if (CanWrap)
+                    MoveToPage(0);
 
                 return;
             }
@@ -161,6 +174,9 @@
         {
             if (currentPageIndex <= 0)
             {
+                if (CanWrap)
+                    MoveToPage(pages - 1);
+
                 return;
             }
             MoveToPage(--currentPageIndex);
